Several tests in this suite would still pass if the code under test did nothing. Clock comparisons hold when both clocks stand at zero. The random transform's scale check accepts an object that was never scaled, and its turning check accepts one that never turned. The random force could ignore the direction it is given, and the snap and converter checks show only one side of their behaviour. These tests should fail when a clock stands still, a component stays idle or a setting is ignored. Random checks should also be repeatable, and no existing guarantee should be weakened.

I start with one question for each assertion: would it still hold if the component never woke, or if the clock never moved? For a surprising number the answer is yes. The tests read well and their comments describe real behaviour, but the numbers they use happen to match the state an object has before anything touches it. That is the shared cause, and it is why I treat this as one piece of work rather than a set of unrelated improvements.

The time tests show it most plainly. In the unscaled animator test, LocalTime is compared with playbackTime and the tolerance is a thousandth of LocalTime. If the controller never advances, the comparison is zero against zero with a tolerance of zero, and it passes. The half-speed test has the same hole twice: a global delta of zero makes the expected delta zero, and a span of zero makes the playback comparison trivial.

The paused clock test has a subtler form of it. The child must read zero while the clock is paused, and half the clock's delta after it resumes. Suppose the clock never resumes. Then component.DeltaTime is 0, the expectation is 0 times 0.5, and the child's 0 satisfies it. Requiring the clock's own delta to be positive at that point closes the gap, because the child then has to show a real, non-zero half.

For the half-speed object I go one step further than a positive delta. Frames steps the engine by the same Session.FrameTime each time, so ten frames at a scale of 0.5 should advance local time by five global deltas. Checking the span against that, within 0.1%, ties the accumulated time to the frame clock. Until now the span is compared only with the playback, so a controller whose reported delta is right but whose accumulated time is wrong goes unnoticed as long as the Animator follows it.

The random transform test is the weakest. It draws one object, asks that its up vector has not moved, and asks that its scale lies between 1 and 2. A new object has an upright up vector and a scale of 1, so a component that does nothing at all passes. I move the curve to run from 2 to 3. An untouched scale of 1 then falls outside the range, while a correct draw such as 2.4 falls inside. The check that x and z agree stays as it is.

Rotation cannot be handled by moving a range, since staying upright is exactly what is wanted. What distinguishes a turn about y from no turn is the yaw, and one yaw has no single right value. So I draw ten objects and require that their yaws differ, and their scales too. A small shared check does this by comparing the largest and smallest draw against a gap of 0.01, which is well above float noise. Counting distinct values would be simpler, but rounding alone could make two equal draws look different.

The multiplying case has the same trouble with its numbers. The template's scale is the default 1, so replacing the scale by the curve's value and multiplying the scale by it give identical results, and both sit between 1 and 2. I give the template a scale of 5 and use the same curve from 2 to 3. Correct results then lie between 10 and 15. A copy left alone stays at 5, one given the curve's value has at most 3, and one that compounds across reuses reaches at least 5 times 2 times 2, which is 20, on its second use.

That last number matters, because catching compounding is what the pooled loop exists for. With factors starting at 1, a run of small draws can compound and still stay below 2, so the present test relies on luck over five reuses. With factors of at least 2 the second reuse already settles it. I give this scenario its own test, so that a failure in pooling is not reported under the name of the plain rotation and scale case.

The two switches, randomRotation and randomScale, are only ever turned on. Nothing says that turning one off leaves that part of the transform alone. I cover this with a small theory: each switch on by itself, then both off, on an object that starts with a yaw of 30 and a scale of 5. Each part must change exactly when its switch is on. The 5 is deliberate, because neither the curve's 2 to 3 nor a multiplication to between 10 and 15 can land on it, whichever way the component applies scale by default.

For the random force, every object in the first loop is turned by the same 90° and the angle is measured against world +x. A component that ignored forceDirection and pushed around +x would satisfy it, and at the widest spread it could satisfy the backward check as well. Facing each of the twenty objects 18° further round and measuring against its own forward removes that. The first object faces +z, so a push along +x is 90° off and breaks the 45° limit at once.

The force limits also hold for a single fixed push straight ahead, so I ask that the strengths differ and that at least one push leaves forward by more than a degree. I seed the random generator before this loop, as the second loop already does; otherwise a check on variation could in principle fail on an unlucky run. In the widest-spread loop I keep the backward check and also hold the strength to the same limits. This assumes spread affects direction only, which is probably so, since the two are separate settings.

The snap test proves that an object lands when everything is in its favour: every layer selected and the ground directly beneath. The layer mask could be ignored without anyone knowing. I want two counterparts in which the object must stay at y = 2: over the ground with no layer selected, and at x = 20, well beyond the edge of a box that ends at 5. I expect the component to leave the position alone when it finds nothing, though that still has to be checked when the suite runs.

The converter loop has a small gap of the same family. IsValid is only asked about bad strings, so a converter that answers false to everything would pass that part. Asking both types about 1,-2,30 first gives the rejections something to contrast with. I considered adding more malformed inputs instead, but they would only strengthen the side that is already covered.

I leave the names of the existing tests alone and keep the shared setup for the random transform in one helper, so its three tests cannot drift apart in their curve. The header comment also needs a sentence on the convention, since a future reader may otherwise wonder why a scale of 5 or a curve from 2 appears. What remains to confirm on the first run is mainly that the seeded draws differ by more than the chosen gap, which for ten or twenty draws I expect comfortably.

@@ -6,6 +6,10 @@
  * advances the engine by one Session.FrameTime step per frame, and Submit gathers console output
  * from the NewEntryLogged event. Tests that change static state, such as the active language or
  * the console's safety level, put it back in finally blocks so later tests see the expected state.
+ * A range or a comparison can also hold for a clock that stands still or a component that does
+ * nothing, so tests pick values that the untouched object does not have, or check that clocks moved
+ * and random draws differ. Tests of RandomForce and RandomInitialTransform seed UnityEngine.Random,
+ * so that their draws are the same on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +92,19 @@
 			var animator = slow.GetComponent<Animator>();
 			(double time, float played) = (animated.LocalTime, animator.playbackTime);
 			Frames(10);
+			double frame = Aurora.TimeSystem.Time.UnityFrameTimeTransform.TimeTransform.DeltaTime;
+			double span = animated.LocalTime - time;
+			// Clocks that stand still would agree with each other at zero.
+			Assert.True(frame > 0);
 			// The controller's delta must be exactly the global frame delta times the object's 0.5
 			// scale.
-			Assert.Equal(Aurora.TimeSystem.Time.UnityFrameTimeTransform.TimeTransform.DeltaTime * 0.5, animated.DeltaTime, 1e-12);
+			Assert.Equal(frame * 0.5, animated.DeltaTime, 1e-12);
+			// All frames are equally long, so ten at half speed last as long as five at full speed,
+			// within 0.1%.
+			Assert.Equal(frame * 5, span, frame * 5e-3);
 			// The Animator's playback must advance by the controller's local time, within 0.1% of
 			// the span.
-			Assert.Equal(animated.LocalTime - time, animator.playbackTime - played, (animated.LocalTime - time) * 1e-3);
+			Assert.Equal(span, animator.playbackTime - played, span * 1e-3);
 			// With no fixed-time clock on the object, the frame clock's 0.5 leaves the body's
 			// velocity at the 2 it was given.
 			Assert.Equal(2f, body.velocity.x, 4);
@@ -110,6 +121,8 @@
 			animated.SetActive(true);
 			Frames(5);
 			double played = animated.GetComponent<AnimatorTimeController>().LocalTime;
+			// A controller and an Animator that both stand at zero would agree as well.
+			Assert.True(played > 0);
 			Assert.Equal(played, animated.GetComponent<Animator>().playbackTime, played * 1e-3);
 		}
 
@@ -149,6 +162,9 @@
 			Assert.Equal(0, child.DeltaTime);
 			component.TimeTransform.LocalTimeScale = 1;
 			Frames(1);
+			// The clock must really have resumed, or the child's delta would be compared with half
+			// of zero.
+			Assert.True(component.DeltaTime > 0);
 			// Once the clock is back at 1, the child's delta is the clock's delta times its own
 			// 0.5.
 			Assert.Equal(component.DeltaTime * 0.5, child.DeltaTime, 1e-12);
@@ -212,6 +228,9 @@
 			foreach (Type type in new[] { typeof(Float3), typeof(Double3) })
 			{
 				TypeConverter converter = TypeDescriptor.GetConverter(type);
+				// Good input is valid, so the rejections below are not IsValid's answer to
+				// everything.
+				Assert.True(converter.IsValid("1,-2,30"));
 				// Too few values, a non-number and an empty string must each fail both ways:
 				// IsValid reports false, and ConvertFrom throws NotSupportedException.
 				foreach (string bad in new[] { "1,2", "1,x,3", "" })
@@ -336,20 +355,30 @@
 		public void RandomForcePushesWithinItsAmountAndCone()
 		{
 			NewScene();
+			UnityEngine.Random.InitState(1);
+			var strengths = new List<float>();
+			var turns = new List<float>();
 			for (int i = 0; i < 20; i++)
 			{
 				GameObject pushed = Inactive(typeof(Rigidbody), typeof(RandomForce));
-				// Turning 90° about y points the transform's forward along +x, which the angle
-				// check measures against.
-				pushed.transform.rotation = Quaternion.Euler(0, 90, 0);
+				// Each object faces 18° further round y than the last, so pushes around one fixed
+				// direction of the world would miss the cones of most of them.
+				pushed.transform.rotation = Quaternion.Euler(0, 18 * i, 0);
 				Scene.Set(pushed.GetComponent<RandomForce>(), "forceDirection", pushed.transform);
 				pushed.SetActive(true);
 				Vector3 velocity = pushed.GetComponent<Rigidbody>().velocity;
 				// The push's strength lies between 0.5 and 1, with small allowances for rounding.
 				Assert.InRange(velocity.magnitude, 0.4999f, 1.0001f);
-				// The push stays within 45° of the forward direction.
-				Assert.InRange(Vector3.Angle(Vector3.right, velocity), 0f, 45.01f);
-			}
+				// The push stays within 45° of the direction the object faces.
+				float turn = Vector3.Angle(pushed.transform.forward, velocity);
+				Assert.InRange(turn, 0f, 45.01f);
+				strengths.Add(velocity.magnitude);
+				turns.Add(turn);
+			}
+			// One fixed push straight ahead would keep to these limits too, so the strengths must
+			// differ and some push must leave the forward direction by more than a degree.
+			AssertVaries(strengths);
+			Assert.Contains(turns, turn => turn > 1f);
 			// The widest spread pushes over the whole sphere, also backwards.
 			UnityEngine.Random.InitState(1);
 			var angles = new List<float>();
@@ -358,7 +387,10 @@
 				GameObject pushed = Inactive(typeof(Rigidbody), typeof(RandomForce));
 				Scene.Set(Scene.Set(pushed.GetComponent<RandomForce>(), "forceDirection", pushed.transform), "spread", 1f);
 				pushed.SetActive(true);
-				angles.Add(Vector3.Angle(Vector3.forward, pushed.GetComponent<Rigidbody>().velocity));
+				Vector3 velocity = pushed.GetComponent<Rigidbody>().velocity;
+				// The spread turns the push but leaves its strength within the same limits.
+				Assert.InRange(velocity.magnitude, 0.4999f, 1.0001f);
+				angles.Add(Vector3.Angle(Vector3.forward, velocity));
 			}
 			// At least one of the 20 pushes must point more than 90° away from forward.
 			Assert.Contains(angles, angle => angle > 90f);
@@ -368,34 +400,70 @@
 		public void RandomInitialTransformTurnsAboutItsAxisAndScalesFromItsCurve()
 		{
 			NewScene();
+			UnityEngine.Random.InitState(1);
+			var yaws = new List<float>();
+			var scales = new List<float>();
+			for (int i = 0; i < 10; i++)
+			{
+				GameObject rock = Inactive(typeof(RandomInitialTransform));
+				Randomised(rock, true, true);
+				rock.SetActive(true);
+				// Turning only about y leaves the object's up vector where it was, within 0.05°.
+				Assert.InRange(Vector3.Angle(Vector3.up, rock.transform.up), 0f, 0.05f);
+				yaws.Add(rock.transform.eulerAngles.y);
+				Vector3 scale = rock.transform.localScale;
+				// The curve runs from 2 to 3, so the scale of 1 that a new object has lies
+				// outside it.
+				Assert.InRange(scale.x, 2f, 3f);
+				Assert.Equal(scale.x, scale.z);
+				scales.Add(scale.x);
+			}
+			// An object that never turned keeps its up vector too, so the yaws must differ.
+			AssertVaries(yaws);
+			AssertVaries(scales);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void RandomInitialTransformLeavesAloneWhatIsSwitchedOff(bool rotates, bool scales)
+		{
+			NewScene();
+			UnityEngine.Random.InitState(1);
 			GameObject rock = Inactive(typeof(RandomInitialTransform));
-			var random = rock.GetComponent<RandomInitialTransform>();
-			Scene.Set(Scene.Set(random, "randomRotation", true), "rotationType", RandomInitialTransform.Axes.YAxis);
-			Scene.Set(Scene.Set(random, "randomScale", true), "scaleDistribution", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2)));
+			rock.transform.rotation = Quaternion.Euler(0, 30, 0);
+			// Neither a value from the curve (2 to 3) nor 5 times such a value can be 5 again.
+			rock.transform.localScale = new Vector3(5, 5, 5);
+			Randomised(rock, rotates, scales);
 			rock.SetActive(true);
-			// Turning only about y leaves the object's up vector where it was, within 0.05°.
-			Assert.InRange(Vector3.Angle(Vector3.up, rock.transform.up), 0f, 0.05f);
-			Vector3 scale = rock.transform.localScale;
-			// The curve runs from 1 at 0 to 2 at 1, so every scale drawn from it lies between 1
-			// and 2.
-			Assert.InRange(scale.x, 1f, 2f);
-			Assert.Equal(scale.x, scale.z);
-
-			// Multiplying: each withdrawal from the pool multiplies the scale the object began with.
+			// Each part of the transform changes exactly when its own switch is on.
+			Assert.Equal(rotates, Math.Abs(rock.transform.eulerAngles.y - 30f) > 0.01f);
+			Assert.Equal(scales, Math.Abs(rock.transform.localScale.x - 5f) > 0.01f);
+		}
+
+		[Fact]
+		public void RandomInitialTransformMultipliesTheScaleEachCopyBeganWith()
+		{
+			NewScene();
 			UnityEngine.Random.InitState(1);
 			GameObject template = Inactive(typeof(RandomInitialTransform));
-			var multiplied = template.GetComponent<RandomInitialTransform>();
-			Scene.Set(Scene.Set(multiplied, "randomScale", true), "scaleType", RandomInitialTransform.ScaleType.MultiplyOriginalValue);
-			Scene.Set(multiplied, "scaleDistribution", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2)));
+			template.transform.localScale = new Vector3(5, 5, 5);
+			Scene.Set(Randomised(template, false, true), "scaleType", RandomInitialTransform.ScaleType.MultiplyOriginalValue);
+			var scales = new List<float>();
 			for (int i = 0; i < 5; i++)
 			{
 				GameObject copy = GameObjectPool.Withdraw(template);
 				copy.SetActive(true);
-				// A scale that stays between 1 and 2 on all five reuses shows the multiplier is
-				// applied to the template's scale, not compounded on the last use's scale.
-				Assert.InRange(copy.transform.localScale.x, 1f, 2f);
+				// 5 times 2 to 3 is 10 to 15. A copy left alone would stay at 5, the curve's own
+				// value is at most 3, and a multiplier compounded on the last use's scale would
+				// reach at least 20 on the second use.
+				Assert.InRange(copy.transform.localScale.x, 10f, 15f);
+				scales.Add(copy.transform.localScale.x);
 				GameObjectPool.Deposit(copy);
 			}
+			// Each withdrawal draws its multiplier anew.
+			AssertVaries(scales);
 		}
 
 		[Fact]
@@ -414,6 +482,24 @@
 			Frames(1);
 			// The object keeps x and z and drops from y = 2 to the box's top at 0.5.
 			Assert.Equal(new Vector3(1, 0.5f, 0).ToString(), snapped.transform.position.ToString());
+		}
+
+		// The first case has the ground below but targets no layer; the second targets every layer
+		// but hangs beyond the ground's edge at x = 5.
+		[Theory]
+		[InlineData(1f, 0)]
+		[InlineData(20f, ~0)]
+		public void SnapToSurfaceStaysWhereNothingItTargetsLiesBelow(float x, int layers)
+		{
+			NewScene();
+			new GameObject("Ground", typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+			GameObject snapped = Inactive(typeof(SnapToSurface));
+			snapped.transform.position = new Vector3(x, 2, 0);
+			var snap = Scene.Set(snapped.GetComponent<SnapToSurface>(), "detectionOrigin", snapped.transform);
+			Scene.Set(Scene.Set(snap, "targetLayers", (LayerMask)layers), "onlyInEditor", false);
+			snapped.SetActive(true);
+			Frames(1);
+			Assert.Equal(new Vector3(x, 2, 0).ToString(), snapped.transform.position.ToString());
 		}
 
 		// --- Pooling
@@ -537,6 +623,23 @@
 			return label.GetComponent<Text>();
 		}
 
+		/// <summary>Sets an object's RandomInitialTransform to turn about y, to scale by a curve from
+		/// 2 to 3, to do both or neither; returns the component.</summary>
+		static RandomInitialTransform Randomised(GameObject go, bool rotates, bool scales)
+		{
+			var random = go.GetComponent<RandomInitialTransform>();
+			Scene.Set(Scene.Set(random, "randomRotation", rotates), "rotationType", RandomInitialTransform.Axes.YAxis);
+			Scene.Set(Scene.Set(random, "randomScale", scales), "scaleDistribution", new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 3)));
+			return random;
+		}
+
+		/// <summary>Asserts that random draws lie further apart than rounding could put equal
+		/// ones.</summary>
+		static void AssertVaries(List<float> draws)
+		{
+			Assert.True(draws.Max() - draws.Min() > 0.01f, "Every draw gave the same value.");
+		}
+
 		/// <summary>An empty scene, loaded as the host loads one (on the first load, after the
 		/// BeforeSceneLoad methods that start Aurora's clocks).</summary>
 		static void NewScene()
